The tamer weapon picks its flight by comparing the thrown item's id against the literals 43 and 42. Those comparisons are repeated in three places: setup, per-frame movement, and the grass landing check. The tuning numbers (0.12, 0.006, 0.001, 90) sit inline next to them. Adding another throwable item, or retuning one, means finding and matching every one of these spots. Missing one leaves a weapon half-configured. The per-item flight should be declared once, with each tuning value named, and every id should behave exactly as it does today.

Today the weapon reads `Game.playerControl().getItem().id` into `type` in `onStart` and then branches on it three times. In `onStart`, `type==43` sets `direction.y` to 1, `deltaSpd` to 0.006 and `speed.y` to 0.12, and `type==42` sets `lifespan` to 90 and `deltaSpdX` to 0.001. In `onUpdate`, `type==43` lowers `speed.y` by `deltaSpd` each frame, and `type==42` clamps `speed.x` minus `deltaSpdX` into 0..100. In `onTrigger`, a collider named "Background-grass" only stops and removes the weapon when `type==43`. Any other id, including the empty slot, gets none of these adjustments and keeps whatever speed the shot was created with.

The trouble is not wrong behaviour. The knowledge of what each item does is scattered. The meaning of 43 lives partly in setup, partly in the frame update and partly in collision. The meaning of 42 lives in setup and the frame update. The numbers that shape the flight are bare literals. If someone adds a third throwable and handles it in `onStart` but forgets `onUpdate`, the weapon gets its start values and then never changes. Nothing complains. The class documentation also has to be kept in sync by hand with ids that appear nowhere as names.

I want to name the concept the code is already expressing: a flight kind. There are three of them. Straight keeps the shot speed. Arc rises, decelerates vertically and falls until it touches grass. Glide loses horizontal speed each frame and expires on a timer. A small private enum `Flight` holds those three. A single private static mapping from item id to `Flight` becomes the only place where 43 and 42 appear, as named constants `ARC_ITEM` and `GLIDE_ITEM`. Every other id maps to Straight. `onStart` computes the flight once, stores it in a new `flight` field, and switches on it to apply the start values. `onUpdate` switches on the same field for per-frame movement, and `onTrigger` checks `flight==Flight.Arc` instead of `type==43`. The tuning literals become private constants next to the item ids, so each value has a name that says what it is.

I considered other ways to get there. Subclasses per item would fit the fact that `onEnemy` and `onTrigger` are already virtual. But the shot is created generically by type, as in `shot<TamerWeaponBehaviour>("tamer_weapon", ...)`, and the item is only known after the object exists. So the class cannot be chosen per item at spawn without changing how shots are made. A table of per-item structs would be heavier than three cases. Keeping the int `type` checks with named constants alone would still leave three places to touch per item. The enum with one mapping keeps everything inside this class and leaves callers untouched.

`type` stays. It still drives the animation name `"weapon"+type`, and the empty-slot guard against `StoreModel.EMPTY` stays exactly as is. The `deltaSpd` and `deltaSpdX` fields stay too. The grass handler zeroes `deltaSpd`, and I would rather not change what that handler does. They are now filled from `ARC_GRAVITY` and `GLIDE_DRAG` instead of literals. `lifespan` keeps its default of -1, and only the Glide case sets it, to `GLIDE_LIFESPAN`, which is 90. The comment on `lifespan` currently says only id 42 expires by time. I reword it in terms of the glide flight so it stays true. The class summary still describes ids 43 and 42 by number, because that is what a player-facing item list uses. I add that every other id keeps its shot speed and that the id-to-flight mapping lives in one place.

The switches need care so they stay equivalent. The old `onUpdate` used `if`/`else if`, so at most one branch ran per frame. A switch with a `break` per case and a bare `default` does the same. The old setup used two independent `if`s, but the ids are distinct, so at most one could match. A switch matches that as well. `onEnemy` is untouched because it never looked at the item type.

Two examples. Take item 43. Before and after, `onStart` leaves `speed.y` at 0.12 with `direction.y` 1. Each update subtracts 0.006, so `speed.y` is 0.06 after 10 frames and 0 after 20, and is negative from then on until the grass trigger zeroes `speed` and destroys the object. `lifespan` counts down from -1 and never hits zero, just as now. Now take item 42 with a horizontal shot speed of 0.05. Each frame `speed.x` drops by 0.001 and is clamped at 0, so it reaches 0 on frame 50 and stays there. On the 90th update `--lifespan` yields 0 and the object is destroyed. That is the same under the old and new lines. An empty slot or any other id maps to Straight: no animation for the empty slot, no per-frame speed change, and no removal on grass, again as today.

There is one edge worth noting. Because the mapping is a `switch` over `const int` cases, the constants must stay compile-time constants. Declaring them `const` inside the class keeps that valid. Another edge is the grass check. It fires after `onEnemy` in the same trigger call, and that order is unchanged. Only the condition's right operand changes from comparing `type` to comparing `flight`.

A test should pin the mapping itself: 43 gives Arc, 42 gives Glide, and `StoreModel.EMPTY` and an arbitrary other id give Straight. It should also pin the frame behaviour. An arc weapon's `speed.y` should fall by exactly 0.006 per update from 0.12. A glide weapon's `speed.x` should never go below 0 and the weapon should be gone after the 90th update. A straight weapon should keep its speed over many updates and should not be destroyed by touching "Background-grass".

Nothing outside this class needs to change. The public surface stays the same: `onStart`, `onUpdate`, the protected virtual `onEnemy` and `onTrigger`, and the Unity `OnTriggerEnter2D` message. The enum and the mapping are private, so subclasses and the scene setup that spawns the weapon see no difference.

@@ -1,19 +1,39 @@
 using UnityEngine;
 
 /// <summary>
-/// Thrown tamer weapon whose behaviour follows the id of the player's current item. Id 43 arcs up,
+/// Thrown tamer weapon whose flight follows the id of the player's current item. Id 43 arcs up,
 /// falls and is removed on grass. Id 42 slows by 0.001 per frame down to zero and expires after 90
-/// frames. An enemy that cannot be stunned takes damage. A stunnable one is readied for mounting
+/// frames. Every other id, an empty slot included, keeps the speed it was shot with. The mapping
+/// from id to flight lives in one place, so a new item needs no changes to the update or collision
+/// code. An enemy that cannot be stunned takes damage. A stunnable one is readied for mounting
 /// and gets either a stun effect child or the shared jump arrow marker, depending on whether its
 /// tag is untamable, and then the weapon is removed.
 /// </summary>
 public class TamerWeaponBehaviour: ShotBehaviour{
+	/// <summary>How the weapon moves after it leaves the player's hand.</summary>
+	private enum Flight{
+		/// <summary>Keeps the speed it was shot with.</summary>
+		Straight,
+		/// <summary>Rises, slows down vertically and falls until it lands on grass.</summary>
+		Arc,
+		/// <summary>Loses horizontal speed every frame and expires after a fixed time.</summary>
+		Glide
+	}
+	
+	private const int ARC_ITEM=43;
+	private const int GLIDE_ITEM=42;
+	private const float ARC_START_SPEED_Y=0.12f;
+	private const float ARC_GRAVITY=0.006f;
+	private const float GLIDE_DRAG=0.001f;
+	private const int GLIDE_LIFESPAN=90;
+	
 	private int type;
+	private Flight flight=Flight.Straight;
 	private float deltaSpd;
 	private float deltaSpdX;
 	/// <summary>
-	/// At -1 the per-update decrement never reaches zero, so only id 42, which sets 90, expires by
-	/// time.
+	/// At -1 the per-update decrement never reaches zero, so only the glide flight, which sets
+	/// GLIDE_LIFESPAN, expires by time.
 	/// </summary>
 	private int lifespan=-1;
 	
@@ -24,24 +44,34 @@
 		// An empty item slot plays no animation.
 		if (type!=StoreModel.EMPTY) anim.Play("weapon"+type);
 		GetComponent<BoxCollider2D>().size=new Vector2(0.3f,0.11f);
-		if (type==43) {
+		flight=flightFor(type);
+		switch (flight){
+		case Flight.Arc:
 			direction.y=1;
-			deltaSpd=0.006f;
-			speed.y=0.12f;
-		}
-		if (type==42) {
-			lifespan=90;
-			deltaSpdX=0.001f;
+			deltaSpd=ARC_GRAVITY;
+			speed.y=ARC_START_SPEED_Y;
+			break;
+		case Flight.Glide:
+			lifespan=GLIDE_LIFESPAN;
+			deltaSpdX=GLIDE_DRAG;
+			break;
+		default:
+			break;
 		}
 		setScaleX(direction.x);
 	}
 	
 	public override void onUpdate(){
 		base.onUpdate();
-		if (type==43)
+		switch (flight){
+		case Flight.Arc:
 			speed.y-=deltaSpd;
-		else if (type==42){
+			break;
+		case Flight.Glide:
 			speed.x=Mathf.Clamp(speed.x-deltaSpdX,0,100);
+			break;
+		default:
+			break;
 		}
 		
 		if (--lifespan==0) Destroy(gameObject);
@@ -79,7 +109,7 @@
 	protected virtual void onTrigger(Collider2D otherCollider){
 		EnemyBehaviour enemy = otherCollider.gameObject.GetComponent<EnemyBehaviour>();
 		if (enemy != null){ onEnemy(enemy); }
-		if (otherCollider.name == "Background-grass" && type==43) {
+		if (otherCollider.name == "Background-grass" && flight==Flight.Arc) {
 			direction.y=0;
 			deltaSpd=0;
 			speed = Vector2.zero;
@@ -90,5 +120,17 @@
 	void OnTriggerEnter2D(Collider2D otherCollider){
 		onTrigger(otherCollider);
 	}
+	
+	/// <summary>
+	/// Maps an item id to its flight. Ids without a flight of their own, an empty slot included,
+	/// fly straight.
+	/// </summary>
+	private static Flight flightFor(int itemId){
+		switch (itemId){
+		case ARC_ITEM: return Flight.Arc;
+		case GLIDE_ITEM: return Flight.Glide;
+		default: return Flight.Straight;
+		}
+	}
 
 }
